Paging through the notebook list filters by whatever is in the search box at that moment, even if the user has not pressed search. Typing a new platform and then turning a page jumps to that page number of a different result set. The reload after adding or editing an entry does the same. Only a search should change the filter; half-typed text should stay untouched until then.

Refush does two jobs at once. It fetches a page, and it also decides which filter applies, because it reads SearchText afresh on every call and passes it as Platform. SearchText is the content of the search box, so it can differ from the text the current list was built with. The search command itself only calls Refush(1), so nothing records which text was actually searched for. The view calls _VM.Refush(e.CurrentPageIndex) when the page changes, and that call picks up unsubmitted text along with the new page number.

Suppose the user searches for web, gets several pages, types app into the box and moves to page 3 without searching. At present the query goes out with Platform set to app and PageIndex 3, which is a page of a list the user never asked for and may well be empty. I want that call to send web with PageIndex 3, and app to take effect only when the search command runs, starting at page 1. The reload of page one after the add and edit dialog goes through the same method, so it should also keep the filter of the list the user was looking at.

I will keep the applied text in a private field that only ExecSearchCommand writes, and have Refush read that field. Giving Refush a filter parameter is the other obvious route, but then the view's paging call would have to remember the text itself, and that state belongs here. Keeping the signature means the existing call still compiles and still passes just a page number. Clearing or resetting the box when a page is turned would also make the two agree, but it would throw away what the user is typing.

The removal of single quotes has to move along with the decision. If it stayed in Refush it would still rewrite the box during paging, although the box no longer matters there. In the search command it runs before the text is stored, so the field only ever holds cleaned text. Searching for a'b still sends ab and shows ab in the box, as it does now. With a'b typed but not searched, turning a page currently changes the box to ab and filters by it; afterwards the box keeps a'b and the previous filter stays. The field starts as null, which suits the constructor's call to Refush, since no search has happened by then. Searching with an empty box stores the empty text and passes it on as it is, so clearing a filter still works, but it now takes a press of search.

A test should pin down that a page change after unsubmitted typing sends the earlier text and leaves SearchText alone, and that a search sends the cleaned new text with page 1. UserConnect.SelectClockRecord is called statically, so checking this probably needs a test server or a manual run. The opening comment names SearchText as the filter, which would become false, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Lists the hotel's notebook entries a page at a time and opens the add and edit dialog. Refush
- * queries the server with the current hotel code and SearchText as the Platform filter, stores the
- * returned DataPage and exposes its List as NoteBookList. The add and edit commands each show
+ * queries the server with the current hotel code and the last searched text as the Platform filter,
+ * stores the returned DataPage and exposes its List as NoteBookList. Text typed into SearchText only
+ * becomes the filter when the search command runs. The add and edit commands each show
  * AddNoteBook modally over the main window and then reload page one, so changes made in the dialog
  * appear once it closes.
  */
@@ -73,23 +74,22 @@
             Refush();
         }
 
+        // The text the current list is filtered by. Only the search command changes it, so it can
+        // differ from SearchText while the user is typing.
+        private string _AppliedSearchText;
+
         /// <summary>
-        /// Also called from the constructor, so the first page loads as soon as the view model
-        /// exists, before any search text is entered.
+        /// Loads one page of the list under the last searched text. Also called from the
+        /// constructor, so the first page loads as soon as the view model exists, before any
+        /// search text is entered.
         /// </summary>
         public void Refush(int _pageIndex = 1)
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Single quotes are removed and written back through the property, so the search
-                // box also shows the cleaned text. For example, a'b is sent and displayed as ab.
-                SearchText = SearchText.Replace("'", "");
-            }
-            // The filter object carries the hotel code and the search text in its Platform field;
-            // a null or empty SearchText is passed as it is. Page size comes from
+            // The filter object carries the hotel code and the applied text in its Platform field;
+            // a null or empty text is passed as it is. Page size comes from
             // Constants.Pagesize and the page number from the argument, which defaults to 1.
             Page = UserConnect.SelectClockRecord(
-               new TUNoteBook() { HotelCode = User.GetHotel().HotelCode, Platform = SearchText },
+               new TUNoteBook() { HotelCode = User.GetHotel().HotelCode, Platform = _AppliedSearchText },
                 new PageUtil()
                 {
                     Pagesize = Constants.Pagesize,
@@ -111,6 +111,13 @@
 
         private void ExecSearchCommand()
         {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                // Single quotes are removed and written back through the property, so the search
+                // box also shows the cleaned text. For example, a'b is sent and displayed as ab.
+                SearchText = SearchText.Replace("'", "");
+            }
+            _AppliedSearchText = SearchText;
             this.Refush(1);
         }
 
